A quiet refresh of the player's own club can cancel a club panel the player has just asked for. Asking for red packets without a club leaves them marked as already opened. Requested panels should still open, and the mark should reflect what really opened, so that reminders stay right.

SendMsg_GetSelfClub overwrites isOpenUI, isNeedPacket and isOpenPacket on every call, whatever kind of request it is. The reply handler later reads isOpenUI to decide whether to open anything. Two requests can be in flight together, so a refresh with isOpen false wipes the wish of an earlier call with isOpen true. Separately, isOpenPacket becomes true at sending time, before the reply says whether there is a club whose packets could open.

The second fault matters because UI_Faction only goes on to its packet reminder when Faction.isOpenPacket is false. Take SendMsg_GetSelfClub(true, true) for a player whose reply carries club id 0: today the club list opens and isOpenPacket stays true. If the player then joins a club and its panel opens from the list, which probably happens without another such request, the reminder is suppressed although no packets were shown. With the new logic the same reply leaves isOpenPacket false. With club id 7 it becomes true and the panel still receives 1 as its last argument.

I let only opening requests touch the pending wish, and settle isOpenPacket in the reply, where the club id is known. It has to be set before UIManager.OpenUI, since the panel may read it while opening. Merely clearing the mark in the club list branch would fix one symptom but still let a refresh reset it between the panel opening and its check. For SendMsg_GetSelfClub(true) followed by SendMsg_GetSelfClub(false), both replies find isOpenUI false today and nothing opens; afterwards the first reply opens the panel and the second returns early.

The cost is that an opening request whose reply never arrives stays pending, so a later refresh reply opens the panel late. I accept that, because the player did ask for it. Two opening requests still follow the latest one, and isPacket without isOpen now has no effect. Tests should pin the overlapping requests, the packet request with and without a club, and that a plain refresh leaves isOpenPacket alone.

@@ -167,9 +167,12 @@
     public static void SendMsg_GetSelfClub(bool isOpen, bool isPacket = false)
     {
         CPrint.printString(TAG + "SendMsg_GetSelfClub isOpen=" + isOpen + ",isPacket=" + isPacket);
-        isOpenUI = isOpen;
-        isNeedPacket = isPacket;
-        isOpenPacket = isPacket;
+        //a plain refresh must not cancel an open request still waiting for its reply
+        if (isOpen)
+        {
+            isOpenUI = true;
+            isNeedPacket = isPacket;
+        }
         BY_LbHttpMsgReq.HttpSendMsg((short)MSG_GET_SELF_CLUB, new sendMsg(), true);
     }
 
@@ -198,9 +201,12 @@
             return;
         }
         isOpenUI = false;
+        //red packets only open together with a club; set before OpenUI, the panel reads it
+        isOpenPacket = isNeedPacket && clubId > 0;
+        isNeedPacket = false;
         if (clubId > 0)
         {
-            UIManager.OpenUI(UI_Id.UIId_Faction, new int[] { clubId, contribution, position, isNeedPacket ? 1 : 0 });
+            UIManager.OpenUI(UI_Id.UIId_Faction, new int[] { clubId, contribution, position, isOpenPacket ? 1 : 0 });
         }
         else
         {
